GetWebsWithTime switches SPSecurity.CatchAccessDeniedException off and then opens the site before anything guarantees the setting is put back. If that open fails, the setting stays off for whatever runs next. The setting must return to its previous value however the call ends, and GetWebMetadata should rely on the same guarantee instead of its own hand-written copy. The fallback listing used after a denied read should also release every subweb when reading one fails, and trace each subweb as the normal listing does. Returned entries and metadata stay as they are.

GetWebsWithTime saves the current value of SPSecurity.CatchAccessDeniedException, sets it to false, and then calls SharePointUtils.OpenSite(parentid). Only after that does the try begin whose finally block writes the saved value back. The order is deliberate, because a comment says the site is opened before the try so that the finally block can dispose it. The side effect is that the one call most likely to fail on a bad or unreachable address sits between clearing the flag and the code that restores it.

Take a starting value of true and a parentid that OpenSite rejects with an exception. Under the present lines currVal is true, the flag becomes false, OpenSite throws, and the try is never entered. The caller gets the exception, which is right, but the flag is left at false, which is not. Nothing in the method touches it again.

The damage does not heal by itself either. GetWebMetadata uses the same save and restore pattern, so a later call for a web without an external provider reads currVal as false, sets false, and restores false. From then on each careful restore preserves the wrong value. The comment in the finally block calls the setting process-wide and says it must not be left changed for later calls, so the intent is already written down; the opening of the site simply escapes it.

The smallest cure is to move OpenSite inside the try and start currSite at null. That works, but it keeps two hand-written copies of the same protocol, and the mistake here is exactly the kind such a copy invites: a statement slips in between the clearing and the try, and nothing looks wrong. I prefer to tie clearing and restoring together in one small disposable type, private to the service class. Its constructor saves and clears, its Dispose writes the saved value back, and a using statement leaves no gap for other work.

In GetWebsWithTime I stack two using statements: the flag first, the site second. The order matters. The site still opens while the flag is off, as it does today, so a denied open keeps surfacing in the same way. With the example above, the constructor stores true and sets false, OpenSite throws, the outer using disposes, and the flag is true again when the caller sees the same exception. The exception itself is neither wrapped nor swallowed.

One ordering detail does change. Today the finally block restores the flag and then disposes the site; with nested using statements the site is disposed first and the flag comes back afterwards. I don't expect disposal to depend on the flag, and the new order loses nothing, since the restore also happens if disposing the site throws. The null check before Dispose needs no replacement, because a using statement already skips a null resource.

The catch for UnauthorizedAccessException must stay inside both using blocks. Today the fallback runs before the finally block, so GetSubwebsForCurrentUser and the loop over its result execute with the flag off and the site open. If I put the try outside the using statements, the fallback would run with the flag restored and the site gone, and reading LastContentModifiedDate from it would no longer be sound. Keeping the catch inside preserves both conditions.

The second weakness is in the fallback loop. The normal loop wraps each subWeb in a using statement, while the fallback calls subWeb.Close() as its last step. Suppose the fallback yields three subwebs and reading the second one's Url throws. The first has been closed, but the second never reaches Close and stays open. Both loops otherwise do the same job, producing an entry with the subweb's Url and the site's LastContentModifiedDate, so I give them one shared method that takes the collection and the open site and always uses the disposing form.

Sharing that loop has a visible consequence I accept: the fallback now writes the "Searching for subWeb {0}" line for every subweb, which only the normal path does today. I could pass a switch to suppress it, but the trace is more useful on the fallback path than anywhere else, since that is when someone wants to know which subwebs were reached. The message text is unchanged, and so is the line with the subweb count, which stays in the normal branch only.

Dropping partial results has to survive as well. Say the normal listing collects two entries and the third read is denied. Today webCollection is replaced by a new list in the catch block, so those two entries vanish and only what GetSubwebsForCurrentUser returns remains. With the shared method, the list being built is local to the failing call and is never returned, so the catch assigns a fresh one and the outcome is the same. No duplicates can appear from mixing the two passes.

I also keep reading currSite.LastContentModifiedDate once per subweb instead of once up front. Reading it early would be tidier, but it would touch the property even when there are no subwebs, and a failure there would become a new way for an empty listing to fail. The exceptions the method lets through today stay the same. The closing "GetWebs for web {0} finished" log call passes no argument for its placeholder; that is a separate matter and I leave it alone.

GetWebMetadata has no gap between clearing the flag and its try, so its outcome is already correct. I move it to the same guarantee so that only one place knows how the flag is handled. The try and its empty catch sit inside the using block, and the assignments keep their order: InheritedSecurity, AllowAnonymousAccess, AnonymousViewListItems, Permissions, ValidSecurityInfo. If reading Permissions is denied, the first three keep their values and ValidSecurityInfo is not set to true there, exactly as now.

Callers in the site data code pass a web, an out variable and, for the subwebs, the site address; neither signature changes, so those calls compile and behave as before. The new type and the shared method are both private. The overview comment at the top mentions a finally block for the restore, which stops being literally true in these two methods, so I reword it. I also add to the GetWebsWithTime summary that a denied read narrows the result to what the current user can see, because that is worth knowing when reading the entries.

A test should pin the flag first: set it to true, call with an address that cannot be opened, and check that the exception arrives and the flag is true afterwards; then repeat with false, because the previous value is what must return, not a fixed true. Further cases are a denied subweb listing, which should give only the fallback entries with the site's date on each, and a fallback read that throws, after which the subweb in hand is disposed. For the metadata, a denied permission read should leave the flag restored and raise nothing.

@@ -6,7 +6,7 @@
  * templates. For security data, a web with an external security provider setting is asked through
  * a provider loaded by reflection; any other web is read directly from its role assignments. Both
  * SharePoint reads temporarily clear SPSecurity.CatchAccessDeniedException so denied access
- * surfaces as UnauthorizedAccessException, and they restore it in a finally block.
+ * surfaces as UnauthorizedAccessException; AccessDeniedScope clears it and puts it back.
  */
 using System;
 using System.Collections;
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Every entry gets the same LastModified, the content modified date of the site opened
-        /// from parentid, not a per-subweb time.
+        /// from parentid, not a per-subweb time. When access is denied, only the subwebs the current
+        /// user can see are returned.
         /// </summary>
         private static void GetWebsWithTime(SPWeb web, out RS_sWebWithTime[] webs,string parentid)
         {
@@ -186,59 +187,50 @@
             webs = null;
             // With the flag off, a denied read of web.Webs throws UnauthorizedAccessException,
             // which the catch block below handles.
-            bool currVal = Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException;
-            Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = false;
-            // Opened before the try so the finally block can dispose it whichever path runs.
-            SPSite currSite = SharePointUtils.OpenSite(parentid);
-            RS_sWebWithTime webTime = null;
+            // The scope is entered before the site is opened, so a failed open restores the flag too.
             List<RS_sWebWithTime> webCollection;
-            try
-            {
-                LogHelper.WriteInfoLog("Get {0} SubWebs for current web", new object[] { web.Webs.Count });
-                webCollection = new List<RS_sWebWithTime>(web.Webs.Count);
-                foreach (SPWeb subWeb in web.Webs)
-                {
-                    using (subWeb)
-                    {
-                        RS_sWebWithTime webWithTime = new RS_sWebWithTime();
-                        LogHelper.WriteInfoLog("Searching for subWeb {0}", new object[] { subWeb.Url });
-                        webWithTime.Url = subWeb.Url;
-                        webWithTime.LastModified = currSite.LastContentModifiedDate;
-                        webCollection.Add(webWithTime);
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // On access denied, entries already collected are dropped and the list is rebuilt
-                // only from the subwebs the current user can see.
-                SPWebCollection subWebs = web.GetSubwebsForCurrentUser();
-                webCollection = new List<RS_sWebWithTime>(subWebs.Count);
-                foreach (SPWeb subWeb in subWebs)
-                {
-                    webTime = new RS_sWebWithTime { 
-                        Url = subWeb.Url, 
-                        LastModified = currSite.LastContentModifiedDate
-                    };
-                    webCollection.Add(webTime);
-                    subWeb.Close();
-                }
-
-            }
-            finally
-            {
-                // Restored even when an exception escapes, so the process-wide setting is not left
-                // changed for later calls.
-                Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = currVal;
-                if (currSite != null)
-                {
-                    currSite.Dispose();
+            using (new AccessDeniedScope())
+            using (SPSite currSite = SharePointUtils.OpenSite(parentid))
+            {
+                try
+                {
+                    LogHelper.WriteInfoLog("Get {0} SubWebs for current web", new object[] { web.Webs.Count });
+                    webCollection = CollectWebsWithTime(web.Webs, currSite);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // On access denied, entries already collected are dropped and the list is rebuilt
+                    // only from the subwebs the current user can see. The flag is still off and the
+                    // site still open here.
+                    webCollection = CollectWebsWithTime(web.GetSubwebsForCurrentUser(), currSite);
                 }
             }
             // If an exception other than UnauthorizedAccessException escapes the try, this line is
             // not reached and it propagates to the caller.
             webs = webCollection.ToArray();            
             LogHelper.WriteInfoLog("GetWebs for web {0} finished", new object[0]);
+        }
+
+        /// <summary>
+        /// Builds one entry per subweb, stamped with the content modified date of currSite. Each
+        /// SPWeb is disposed even when reading it throws.
+        /// </summary>
+        private static List<RS_sWebWithTime> CollectWebsWithTime(SPWebCollection subWebs, SPSite currSite)
+        {
+            List<RS_sWebWithTime> webCollection = new List<RS_sWebWithTime>(subWebs.Count);
+            foreach (SPWeb subWeb in subWebs)
+            {
+                using (subWeb)
+                {
+                    LogHelper.WriteInfoLog("Searching for subWeb {0}", new object[] { subWeb.Url });
+                    webCollection.Add(new RS_sWebWithTime
+                    {
+                        Url = subWeb.Url,
+                        LastModified = currSite.LastContentModifiedDate
+                    });
+                }
+            }
+            return webCollection;
         }
 
         /// <summary>
@@ -316,28 +308,25 @@
             }
             else
             {
-                bool currVal = Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException;
-                Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = false;
                 // If access is denied part way, the fields already set keep their values and
                 // ValidSecurityInfo is not set to true here.
-                try
-                {
-                    webinfo.InheritedSecurity = !web.HasUniqueRoleAssignments;
-
-                    webinfo.AllowAnonymousAccess = web.AllowAnonymousAccess;
-                    webinfo.AnonymousViewListItems = true;
-                    // Holds the permission XML when the web has unique role assignments, otherwise
-                    // the parent web's URL, so consumers must tell the two forms apart by
-                    // InheritedSecurity.
-                    webinfo.Permissions = web.HasUniqueRoleAssignments ? web.Permissions.Xml2 : web.ParentWeb.Url;
-                    webinfo.ValidSecurityInfo = true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                finally
-                {
-                    Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = currVal;
+                using (new AccessDeniedScope())
+                {
+                    try
+                    {
+                        webinfo.InheritedSecurity = !web.HasUniqueRoleAssignments;
+
+                        webinfo.AllowAnonymousAccess = web.AllowAnonymousAccess;
+                        webinfo.AnonymousViewListItems = true;
+                        // Holds the permission XML when the web has unique role assignments, otherwise
+                        // the parent web's URL, so consumers must tell the two forms apart by
+                        // InheritedSecurity.
+                        webinfo.Permissions = web.HasUniqueRoleAssignments ? web.Permissions.Xml2 : web.ParentWeb.Url;
+                        webinfo.ValidSecurityInfo = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
@@ -468,6 +457,27 @@
             return item.Xml;
         }
 
+        /// <summary>
+        /// Clears SPSecurity.CatchAccessDeniedException on creation, so denied access surfaces as
+        /// UnauthorizedAccessException, and puts the previous value back on Dispose.
+        /// </summary>
+        private sealed class AccessDeniedScope : IDisposable
+        {
+            private readonly bool previousValue;
+
+            public AccessDeniedScope()
+            {
+                previousValue = Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException;
+                Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = false;
+            }
+
+            public void Dispose()
+            {
+                // The saved value is restored, not a fixed true, so nested scopes unwind correctly.
+                Microsoft.SharePoint.SPSecurity.CatchAccessDeniedException = previousValue;
+            }
+        }
+
         #endregion
 
     }
